In Ethnicity, the write logic is spelled out in full for each property. All five setters pack the managed write, the backing-field assignment and the change event into one long line. The copy into the realm repeats the same skip-defaults condition for four fields, each with its own hand-written default. A slip in any one copy is easy to make and hard to see.

Each rule should be stated once, and each setter should show its two paths clearly. Behaviour must stay exactly as it is: same stored values, same events, and stamp_utc still written every time.

Each of the five setters does the same thing today. If the instance is managed, it calls SetValue with the property name. If not, it assigns the private backing field and calls RaisePropertyChanged with that same name. All of this sits on one line, so ethnicity_id, priority, external_identifier, ethnicity_name and stamp_utc each carry a complete copy of the unmanaged rule, differing only in field and name.

The cost is in reading and in later changes. The pairing of assignment and event is the part that must never drift: a setter that forgot the event, or raised it before the assignment, would look almost identical to its neighbours. The only explanation inside a property body of which branch raises what is a comment at the ethnicity_id setter, although it applies equally to the other four.

CopyToRealm has the same trouble in another form. Four of its lines begin with the same skipDefaults test and then compare a field to a literal default, null for the three strings and 0 for priority. The rule is really one sentence: write the field unless defaults are being skipped and the field still holds its type's default. Here it is written four times, with the default picked by hand each time.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name, assigns, and then raises the event. Passing the field by ref keeps the existing fields where they are, which matters because CopyToRealm reads them directly. The setters keep the IsManaged choice, now with one path per line, and the comment about events moves next to the method it describes.

I considered pulling the managed branch into the shared method too, so that a setter would be a single call. The getters cast the result of GetValue to a concrete type, and the setters hand SetValue a concretely typed string, int or DateTimeOffset. Inside a generic method the value is only a T, and whatever conversion SetValue relies on is probably not available for an open type parameter. One overload per type would avoid that, but it would replace five copies with three near-copies. Leaving SetValue in each setter keeps those calls exactly as they compile now.

I also leave the getters alone. Each is one conditional expression with its own cast, and there is no second step in it that could fall out of order. The property name stays an explicit nameof argument in both paths, which matches how the setters already pass it and needs no extra import.

For the copy, a small static method in RealmHelper can take the field value and skipDefaults and answer whether to write. It compares against default(T) through the standard equality comparer, so the default follows from the field's type and no longer has to be typed in. I qualify the comparer's namespace in place, the way the helper already spells out Realms.Weaving.IRealmObjectHelper. For a string, default(T) is null, and for an int it is 0, so the four answers match the present comparisons.

Take an unmanaged instance and set priority to 5. Under the present line _priority becomes 5 and then RaisePropertyChanged receives "priority". Under the new lines the setter takes its else path, the shared method stores 5 through the reference, and then raises the event with "priority". A handler that reads the property back gets 5 in both versions, because the assignment still comes first. Setting 5 a second time raises the event again in both, since neither compares old and new, and I deliberately add no such check.

Now take the copy with skipDefaults true. A _priority of 0 makes the present condition false, because skipping is on and 0 != 0 does not hold, so nothing is written; the new test finds 0 equal to default(int) and also declines. A _priority of 5 is written either way. With skipDefaults false, the first half of the condition is already true, so 0 and null are written in both versions.

The string edge worth checking is the empty string, which is not null. Today an empty ethnicity_name passes the != null comparison and is written even when defaults are skipped. The comparer also reports an empty string as different from null, so it is still written. Had I reached for a null-or-empty check, that value would have been silently dropped, which is a good reason to tie the rule to the type's default and nothing broader.

stamp_utc must stay outside the shared rule. It is written unconditionally today, so an unset stamp stores default(DateTimeOffset) even with skipDefaults true. Sending it through the same test for the sake of symmetry would leave the old stored stamp in place, which changes what gets persisted. Its line and the comment explaining it stay as they are, and the order of the five writes is unchanged as well.

Tests should pin this behaviour down. On an unmanaged instance, each of the five properties should raise exactly one event carrying its own name, with the new value readable inside the handler. For the copy, I would cover skipDefaults both on and off with null, empty and filled strings, with 0 and 5 for priority, and with a stamp that was never set. The swapped-argument mistake, a field paired with the wrong name, is the one the shared method cannot prevent, so the per-property event check is the most valuable of these.

@@ -35,9 +35,11 @@
         public string ethnicity_id
         {
             get { return IsManaged ? (string)GetValue(nameof(ethnicity_id)) : _ethnicity_id; }
-            // Only the unmanaged branch raises a change event here; a managed write goes to
-            // SetValue and this setter raises nothing itself.
-            set { if(IsManaged) SetValue(nameof(ethnicity_id), value); else { _ethnicity_id = value; RaisePropertyChanged(nameof(ethnicity_id)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(ethnicity_id), value);
+                else StoreUnmanaged(ref _ethnicity_id, value, nameof(ethnicity_id));
+            }
         }
         string _ethnicity_id;
 
@@ -47,7 +49,11 @@
         public int priority
         {
             get { return IsManaged ? (int)GetValue(nameof(priority)) : _priority; }
-            set { if(IsManaged) SetValue(nameof(priority), value); else { _priority = value; RaisePropertyChanged(nameof(priority)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(priority), value);
+                else StoreUnmanaged(ref _priority, value, nameof(priority));
+            }
         }
         int _priority;
 
@@ -57,7 +63,11 @@
         public string external_identifier
         {
             get { return IsManaged ? (string)GetValue(nameof(external_identifier)) : _external_identifier; }
-            set { if(IsManaged) SetValue(nameof(external_identifier), value); else { _external_identifier = value; RaisePropertyChanged(nameof(external_identifier)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(external_identifier), value);
+                else StoreUnmanaged(ref _external_identifier, value, nameof(external_identifier));
+            }
         }
         string _external_identifier;
 
@@ -67,7 +77,11 @@
         public string ethnicity_name
         {
             get { return IsManaged ? (string)GetValue(nameof(ethnicity_name)) : _ethnicity_name; }
-            set { if(IsManaged) SetValue(nameof(ethnicity_name), value); else { _ethnicity_name = value; RaisePropertyChanged(nameof(ethnicity_name)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(ethnicity_name), value);
+                else StoreUnmanaged(ref _ethnicity_name, value, nameof(ethnicity_name));
+            }
         }
         string _ethnicity_name;
 
@@ -77,9 +91,24 @@
         public DateTimeOffset stamp_utc
         {
             get { return IsManaged ? (DateTimeOffset)GetValue(nameof(stamp_utc)) : _stamp_utc; }
-            set { if(IsManaged) SetValue(nameof(stamp_utc), value); else { _stamp_utc = value; RaisePropertyChanged(nameof(stamp_utc)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(stamp_utc), value);
+                else StoreUnmanaged(ref _stamp_utc, value, nameof(stamp_utc));
+            }
         }
         DateTimeOffset _stamp_utc;
+
+        /// <summary>
+        /// Takes a new value while the instance is not managed: the backing field first, then the
+        /// change event, so a handler that reads the property back sees the new value. A managed
+        /// write goes to SetValue instead, and the setters above raise nothing for it themselves.
+        /// </summary>
+        void StoreUnmanaged<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         class RealmHelper : Realms.Weaving.IRealmObjectHelper
         {
@@ -99,17 +128,25 @@
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var item = (Ethnicity)instance;
-                // With skipDefaults true, a field still at its default is not written, so the
-                // stored value is left alone. For example, _priority 0 is skipped but 5 is
-                // written, and a null string is skipped. The right-hand sides read the private
-                // fields, never the realm.
-                if (!skipDefaults || item._ethnicity_id != null) item.ethnicity_id = item._ethnicity_id;
-                if (!skipDefaults || item._priority != 0) item.priority = item._priority;
-                if (!skipDefaults || item._external_identifier != null) item.external_identifier = item._external_identifier;
-                if (!skipDefaults || item._ethnicity_name != null) item.ethnicity_name = item._ethnicity_name;
+                // The tests and the right-hand sides read the private fields, never the realm.
+                if (ShouldWrite(item._ethnicity_id, skipDefaults)) item.ethnicity_id = item._ethnicity_id;
+                if (ShouldWrite(item._priority, skipDefaults)) item.priority = item._priority;
+                if (ShouldWrite(item._external_identifier, skipDefaults)) item.external_identifier = item._external_identifier;
+                if (ShouldWrite(item._ethnicity_name, skipDefaults)) item.ethnicity_name = item._ethnicity_name;
                 // stamp_utc has no default test and is written every time, so a field that was
                 // never set stores default(DateTimeOffset).
                 item.stamp_utc = item._stamp_utc;
+            }
+
+            /// <summary>
+            /// With skipDefaults true, a field still at its type's default is not written, so the
+            /// stored value is left alone. For example, an int of 0 is skipped but 5 is written,
+            /// and a null string is skipped but an empty one is written.
+            /// </summary>
+            static bool ShouldWrite<T>(T value, bool skipDefaults)
+            {
+                return !skipDefaults
+                    || !System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, default(T));
             }
 
             [Preserve]
